Variant groups in a decoded command are parsed into their own member values, but callers can barely use them. The display lines for a group are an empty list, so its members never appear. A group whose value is missing shows up as a bare ": N/A". Each member's start position counts from the group's slice, not from the command payload, so it cannot be matched to the original bytes. There is also no way to find a decoded parameter by its name, whether at the top level or inside a group. Group contents should be displayed, placed in the payload and searchable by name.

Today ParsePayload treats a VariantGroup as one item. It sizes the group with CalculateVariantLength, copies its bytes into Value, and then calls itself again over that slice, or over an empty array when the group has no value. The result goes into InnerParameterValues. The decoding itself works. The trouble is what happens afterwards.

ToStringArray has no case for ParamTypes.VARIANT_GROUP. Its own summary says such types give an empty list. So the one part of a command that holds a nested structure is exactly the part that produces no display lines. A tool that prints a frame through ToStringArray shows every plain parameter and then stops at the group.

The invalid branch has a second, smaller gap. ParsePayload sets value.Text only when the item is a ParameterBase, so a group's Text is null. When a group comes out with a ByteLength of zero, GetParameterValue marks it invalid, and the else branch formats Text with "N/A". That gives ": N/A", a line with no caption at all.

The third gap is about positions. StartIndex is documented as relative to the array passed to ParsePayload, and for group members that array is the group's own slice. A member reporting StartIndex 0 may actually sit at byte 5 of the frame. Nothing on the value records where the slice began, so a caller who wants to highlight the member's bytes in the original frame has to rebuild the arithmetic.

Lastly, callers usually want a specific parameter, such as a length or a level. They have to walk ParametersValues by hand and remember to descend into InnerParameterValues.

For rendering, I give the VARIANT_GROUP case a header line in the same "caption: hex" form the other types use. It shows HexValue, which is the whole slice. After the header come the lines of each inner value's own ToStringArray, each prefixed with two spaces. Because the inner call is the same method, a group nested in a group is indented twice with no extra code. When Text is empty the caption falls back to "Variant Group", the same way STRUCT_BYTE already falls back to "Bit Structure". A small private helper keeps that choice in one place. The invalid branch gets its own arm for VARIANT_GROUP, which uses the same caption, so an empty group prints "Variant Group: N/A". Every other type's invalid line stays "Text: N/A", as before.

I considered giving groups a Text in ParsePayload instead of adding a caption fallback. But Text is a public property. Callers may rely on it being the definition name or null, and I have no group name I can trust from the definition object. A display-only fallback changes nothing a caller reads from the value.

For positions, I add an int AbsoluteStartIndex to ParameterValue and pass a payloadOffset into ParsePayload. The constructor passes 0, so a top-level value's absolute start equals its StartIndex. The recursive call passes the group's own AbsoluteStartIndex, so each member gets the offset of its enclosing group plus its index in the slice. I use an int rather than a byte because the sum over nesting levels should not wrap again. StartIndex keeps its byte type and meaning, so any code reading it sees the same numbers.

For lookup, PayloadValues gains two public methods. One returns every value whose Text equals a given name. The other returns the first of them, or null. Both walk depth-first: each value is checked, and a group's members are searched right after the group itself. Document order therefore matches display order. An empty or null name returns nothing, so a group's null Text can never be matched by accident. Matching is ordinal, since parameter names come from definitions and are not user text.

A worked example makes this concrete. Take a BYTE named "count", then a group with members BYTE "id" and BYTE "level", and the payload 02 05 63. CalculateLastFixedLengthParametersSize meets the group first from the end and stops, so the tail is 0. "count" takes byte 0. The group starts at 1. FindIndexOfNextMarker finds no marker definition, so the remaining length is 3 - 0 - 1 = 2, and the group holds 05 63. The inner parse over that slice gives "id" at StartIndex 0 holding 05 and "level" at StartIndex 1 holding 63.

Under the current lines, the group's ToStringArray is an empty list. Under the new ones it is "Variant Group: 05 63", then "  id: 05", then "  level: 63". The two members report AbsoluteStartIndex 1 and 2. FindParameterValue("level") returns the inner value holding 63, and FindParameterValues("count") returns just the top-level byte.

With the payload 02 alone, the group's remaining length is 1 - 0 - 1 = 0, so it is invalid. Its single line changes from ": N/A" to "Variant Group: N/A". The inner parse still runs over an empty array, and by GetParameterValue's existing rules those members come out valid and zero-filled. That is existing behaviour, and I leave it alone. Since the group itself is invalid, the renderer does not list them. The lookup still reaches them through InnerParameterValues, exactly as a manual walk would today.

Compatibility: the constructor signature, ParametersValues, StartIndex, OrderNo and InnerParameterValues are unchanged, and so is every non-group line of ToStringArray. The only visible differences are the group lines, the invalid group caption, the new property and the two lookup methods. I guard against InnerParameterValues being set to null, because its setter is public. Comments that describe groups as giving an empty list, and StartIndex as the only position, need to be corrected alongside the code.

Tests should pin down the three-line rendering for the example above, the doubled indentation for a group inside a group, and the "Variant Group: N/A" line for an empty group. They should also cover AbsoluteStartIndex for top-level and nested members, and check that the name lookup finds nested members, keeps depth-first order and returns null for an unknown or empty name.

@@ -5,6 +5,8 @@
  * fixed-size parameters. It then walks the list, giving each ParameterValue a start index, a byte
  * length and a copy of its bytes. Variable-length items end at the next marker byte or just before
  * that fixed tail, and variant groups are parsed again, recursively, over their own slice.
+ * Group members also record their position in the whole command payload, render beneath their
+ * group, and can be looked up by name alongside the top-level values.
  */
 using System;
 using System.Text;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// One decoded parameter: its definition object, the whole payload it was cut from, its start
 	/// index and length within that payload, and its copied bytes in Value; variant groups keep
-	/// their decoded members in InnerParameterValues.
+	/// their decoded members in InnerParameterValues and list them under their own line in
+	/// ToStringArray.
 	/// </summary>
 	public class ParameterValue
 	{
@@ -40,6 +43,7 @@
 		private ParamTypes mParameterType;
 		private byte mStartIndex;
 		private byte mOrderNo;
+		private int mAbsoluteStartIndex;
 
 		#region Properties
 
@@ -231,7 +235,8 @@
 
 		/// <summary>
 		/// StartIndex is relative to the byte array passed to ParsePayload, which for variant group
-		/// members is the group's own slice.
+		/// members is the group's own slice; AbsoluteStartIndex gives the same position counted from
+		/// the start of the command payload.
 		/// </summary>
 		public byte StartIndex
 		{
@@ -263,13 +268,33 @@
 			}
 		}
 
+		/// <summary>
+		/// AbsoluteStartIndex is the item's position in the payload given to PayloadValues, adding
+		/// up the start of every enclosing variant group; for top-level values it equals StartIndex.
+		/// It is kept as an int so that adding nested offsets does not wrap at 255.
+		/// </summary>
+		public int AbsoluteStartIndex
+		{
+			get
+			{
+				return mAbsoluteStartIndex;
+			}
+
+			set
+			{
+				mAbsoluteStartIndex = value;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Returns display lines. Most types give one "caption: hex" line. Enum arrays add one line
 		/// per byte, bitmasks add one line of node numbers, and bit structures add one line per
-		/// field, flag or enum field. Types without a case, such as VARIANT_GROUP, give an empty
-		/// list, and an invalid value gives a single "caption: N/A" line.
+		/// field, flag or enum field. A variant group gives a "caption: hex" line for its whole slice
+		/// followed by its members' lines, each indented by two spaces, with "Variant Group" as the
+		/// caption when Text is empty. Types without a case give an empty list, and an invalid value
+		/// gives a single "caption: N/A" line.
 		/// </summary>
 		public List<string> ToStringArray ()
 		{
@@ -449,11 +474,39 @@
 				case ParamTypes.MARKER:
 					list.Add(string.Format("Marker: {0}", HexValue));
 					break;
-				}
+				case ParamTypes.VARIANT_GROUP:
+					{
+						list.Add (String.Format ("{0}: {1}", GetVariantGroupCaption (), HexValue));
+						// Members are rendered beneath the group line with every one of their
+						// lines indented by two spaces, so a nested group indents further.
+						if (InnerParameterValues != null) {
+							foreach (ParameterValue inner in InnerParameterValues) {
+								foreach (string innerLine in inner.ToStringArray ()) {
+									list.Add ("  " + innerLine);
+								}
+							}
+						}
+					}
+					break;
+				}
+			} else if (ParameterType == ParamTypes.VARIANT_GROUP) {
+				list.Add (String.Format ("{0}: {1}", GetVariantGroupCaption (), "N/A"));
 			} else {
 				list.Add (String.Format ("{0}: {1}", Text, "N/A"));
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Variant groups carry no name of their own in Text, so a fixed caption stands in when it
+		/// is empty.
+		/// </summary>
+		private string GetVariantGroupCaption ()
+		{
+			if (String.IsNullOrEmpty (Text)) {
+				return "Variant Group";
+			}
+			return Text;
 		}
 		
 	}
@@ -490,7 +543,7 @@
 					parameters.Add (group);
 				}
 			}
-			mParametersValues = ParsePayload (parameters, payload);
+			mParametersValues = ParsePayload (parameters, payload, 0);
 		}
 
 		/// <summary>
@@ -597,8 +650,11 @@
 		/// order number, then sizing it and copying its bytes. The index grows by each ByteLength,
 		/// so a zero-length item leaves the next one at the same start. Variant groups are parsed
 		/// again over their own bytes, or over an empty array when the group has no value.
-		/// </summary>
-		private List<ParameterValue> ParsePayload(List<object> parameters, byte[] payload)
+		/// payloadOffset is where payload begins within the command payload; it is added to each
+		/// start to give AbsoluteStartIndex, and a group's members are parsed with the group's own
+		/// absolute start as their offset.
+		/// </summary>
+		private List<ParameterValue> ParsePayload(List<object> parameters, byte[] payload, int payloadOffset)
 	    {
 			// Computed once from the full list before the walk, so every variable-length item in
 			// this list leaves the same number of trailing bytes for the fixed tail.
@@ -614,6 +670,7 @@
 				value.ParameterDefinition = param;
 				value.Payload = payload;
 				value.StartIndex = index;
+				value.AbsoluteStartIndex = payloadOffset + index;
 				value.OrderNo = orderNo;
 				orderNo++;
 
@@ -632,7 +689,7 @@
 					foreach (object vParam in vGroup.Parameters) {
 						values.Add(vParam);
 					}
-					value.InnerParameterValues = ParsePayload (values, value.Value ?? new byte[0]);
+					value.InnerParameterValues = ParsePayload (values, value.Value ?? new byte[0], value.AbsoluteStartIndex);
 				}
 				resultList.Add (value);
 				index += value.ByteLength;
@@ -860,6 +917,48 @@
 				return mParametersValues;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first decoded value whose Text equals name, searching the values in order
+		/// and descending into a variant group's members right after the group itself; null when
+		/// nothing matches or name is empty.
+		/// </summary>
+		public ParameterValue FindParameterValue (string name)
+		{
+			List<ParameterValue> found = FindParameterValues (name);
+			if (found.Count > 0) {
+				return found [0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every decoded value whose Text equals name, in the same depth-first order, so a
+		/// name used both at the top level and inside a group yields both values.
+		/// </summary>
+		public List<ParameterValue> FindParameterValues (string name)
+		{
+			List<ParameterValue> result = new List<ParameterValue> ();
+			if (!String.IsNullOrEmpty (name)) {
+				CollectParameterValues (mParametersValues, name, result);
+			}
+			return result;
+		}
+
+		private void CollectParameterValues (List<ParameterValue> values, string name, List<ParameterValue> result)
+		{
+			if (values == null) {
+				return;
+			}
+			foreach (ParameterValue value in values) {
+				if (String.Equals (value.Text, name, StringComparison.Ordinal)) {
+					result.Add (value);
+				}
+				if (value.ParameterType == ParamTypes.VARIANT_GROUP) {
+					CollectParameterValues (value.InnerParameterValues, name, result);
+				}
+			}
+		}
 		
 		public byte CommandKey
 		{
